Printout generation is retried when the broker call fails with a RemotingException, but every attempt writes to the same output stream from wherever the previous one stopped. If an attempt breaks off halfway, its bytes stay in front of the next printout, and the caller gets a success result with a damaged document.

After a successful retry, the output must hold only what the successful attempt produced, after anything the caller had already put there. This must hold for every kind of stream. Where written bytes cannot be taken back, the printout may arrive only at the end, and not at all if generation throws. Retry count and results stay the same.

The retry in TryGenerate treats an attempt as something that can simply be repeated. It catches RemotingException, logs a warning, reinstalls the broker and calls itself again with a smaller count. That is fine for the inputs, which are plain values. It is not fine for _outputStream, which is handed to GeneratePrintout on each attempt and carries state from one attempt to the next.

The state is the position and whatever has already been written. A RemotingException can arrive at any point of the call, including after the broker has pushed part of the document into the stream. Nothing between the catch and the recursive call touches the stream, so the next attempt carries on at the point where the last one died. Since that next attempt returns normally, the caller has no sign that the document has a broken fragment at its front.

Take an empty MemoryStream as output. The first attempt writes 4096 bytes and fails, tries goes from 3 to 2, the broker is reinstalled, and the second attempt writes a complete printout of 10000 bytes. Assuming the broker writes from the current position, the stream now holds 14096 bytes, and the real document begins at offset 4096. What I want there is 10000 bytes, beginning at offset 0.

The obvious repair is to remember the position before an attempt and go back to it before the next. Moving the position alone is not enough. If the failed attempt wrote 12000 bytes and the good one writes 10000, the last 2000 bytes of the failure would still trail the document. So the stream has to be cut back to its starting length as well, which is what RewindTarget does with SetLength followed by Position.

That only works when the stream is seekable, and an output passed in by a caller may well be a response or network stream that is not. I considered refusing to retry in that case, but it would take away retries that work today, namely those where the broker fails before writing a single byte. A non-seekable stream cannot tell me whether anything was written, so I could not separate the harmless case from the harmful one.

For those streams the attempts therefore go into a MemoryStream, and the output receives the bytes once an attempt has returned. A MemoryStream is itself seekable, so TryGenerate needs no second retry path: it takes a target, notes where the attempt starts, and rewinds the target in the same way whether that is the real output or the buffer. With the numbers above, the buffer is cut from 4096 back to 0, the second attempt fills it with 10000 bytes, and the output gets those 10000 bytes in one write.

Buffering everything would be simpler still, with one path instead of two. The cost is holding every printout in memory, even when the output is a file that can be truncated perfectly well. I prefer to keep the direct route where it is safe and pay for memory only where there is no other way to take bytes back.

There is a less obvious case in between: a seekable stream whose position is not at its end. Writing there overwrites existing content, and truncating cannot bring that content back. If the failed attempt overwrites 60 bytes and the good one only 40, 20 bytes of the failure survive inside the caller's old data. So the direct route requires that Position equals Length as well as CanSeek. Everything else goes through the buffer, and the output is overwritten once, by the good printout only.

The order inside the retry matters too. The failed call may have left something on the broker's side that still holds the target, and reinstalling probably tears that down. Rewinding after Reinstall gives a late write less chance to land in a stream I have just cleaned. I cannot prove from here that Reinstall stops all such writes; that still has to be checked in the broker, but this order is never worse than the reverse.

The final write of the buffer has to sit outside the try that catches RemotingException. The output stream could itself be a proxy, and a failure while delivering the bytes would otherwise set off a fresh generation on top of a half-delivered document, which is the same fault in a new place. In GenerateToOutput the write comes after TryGenerate has returned, so such an error simply goes up to the caller. I take the bytes with ToArray, which also works if the broker has closed the stream it was given; the price is one extra copy of the document in memory.

Some behaviour does shift for buffered outputs, and it should be known. Bytes no longer trickle out while the broker works, and if generation ends in an exception the output receives nothing instead of a fragment. If the broker returns a result without throwing, whatever it wrote is still delivered, whatever that result says. On the direct route, a run that uses up its tries can still leave the bytes of its last attempt; the exception tells the caller not to use them, and cleaning up after a final failure is a separate question.

RewindTarget calls SetLength only when the target has grown, so an attempt that failed before writing does not ask anything unusual of the stream. A custom stream that claims to be seekable but refuses SetLength will throw NotSupportedException at that point if bytes were written. I accept that: an error is better than a silently damaged certificate, and ordinary file and memory streams support the call.

Nothing changes for the code that uses this class. The process manager builds the process with a broker obtained through GetLoggingProperties and hooks Disposed, and neither of those is affected. Generate keeps its signature and its log lines, and the retry condition with its count stays as it is. TryGenerate is private, so its additional parameter reaches nobody else.

Tests should use a fake broker that writes some bytes, throws RemotingException, and then writes a full printout. With an empty MemoryStream the result must equal the second printout exactly, including when the failed attempt was the longer one. With a stream that already holds a prefix and stands at its end, the prefix must survive. With a non-seekable wrapper, and with a seekable stream standing at position 0 over old content, only the good bytes may ever be written. A last one should let the delivery to a non-seekable output throw RemotingException and check that the broker was called only once.

@@ -1,8 +1,10 @@
 /*
  * Runs one printout generation for a fixed set of inputs through a bridge broker, and owns both
- * the broker and the output stream. Generate logs the start and end around TryGenerate, which
- * calls the broker. When that call fails with a RemotingException, TryGenerate reinstalls the
- * broker and tries again. Dispose releases the broker and the stream, then raises Disposed so the
+ * the broker and the output stream. Generate logs the start and end around GenerateToOutput, which
+ * picks the stream the attempts write to: the output itself, or a buffer when written bytes could
+ * not be taken back from the output. TryGenerate calls the broker. When that call fails with a
+ * RemotingException, TryGenerate reinstalls the broker, drops what the failed attempt has written
+ * and tries again. Dispose releases the broker and the stream, then raises Disposed so the
  * creator can detach.
  */
 using System;
@@ -24,6 +26,8 @@
 		private readonly string _dataPath;
 		private readonly IDictionary<string, object> _additionalData;
 		private readonly string _lang;
+		// After a successful Generate this holds the bytes of the successful attempt only, never
+		// those of an attempt that failed before it. See GenerateToOutput.
 		private readonly System.IO.Stream _outputStream;
 		private readonly INamedLogger _logger;
 		private readonly string _certificateCode;
@@ -52,6 +56,16 @@
 			_certificateCode = certificateCode;
 		}
 
+		/// <summary>
+		/// Generates the printout into the output stream, retrying when the broker connection fails.
+		/// </summary>
+		/// <remarks>
+		/// An output stream that is not seekable, or not positioned at its end, receives the printout
+		/// in one go after an attempt has succeeded, and nothing when the generation throws.
+		/// </remarks>
+		/// <param name="userIdentity"></param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
 		public async Task<CertificatePrintoutGenerationResult> Generate(IContractPrintoutUserIdentity userIdentity,
 			CancellationToken cancellationToken)
         {
@@ -59,7 +73,7 @@
             {
                 _logger.Info($"Starting printout generation for data in {_dataPath} in lang {_lang} for user {userIdentity}");
 
-                return await TryGenerate(userIdentity, cancellationToken).ConfigureAwait(false);
+                return await GenerateToOutput(userIdentity, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
@@ -89,12 +103,45 @@
             };
         }
 
+		/// <summary>
+		/// Runs the attempts against a stream from which a failed attempt can be removed again.
+		/// </summary>
+		/// <param name="userIdentity"></param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		private async Task<CertificatePrintoutGenerationResult> GenerateToOutput(IContractPrintoutUserIdentity userIdentity,
+			CancellationToken cancellationToken)
+		{
+			// Bytes appended at the end of a seekable stream can be cut off before a retry, so the
+			// broker may write straight to the output.
+			if (_outputStream.CanSeek && _outputStream.Position == _outputStream.Length)
+			{
+				return await TryGenerate(userIdentity, _outputStream, cancellationToken).ConfigureAwait(false);
+			}
+
+			// Otherwise the bytes would be gone for good (not seekable) or would have overwritten
+			// existing content (not at the end), so the attempts run against a buffer.
+			using (var buffer = new System.IO.MemoryStream())
+			{
+				var result = await TryGenerate(userIdentity, buffer, cancellationToken).ConfigureAwait(false);
+
+				// The write stays outside TryGenerate: a failure here must not start another
+				// attempt on top of a partly delivered printout. ToArray also works when the
+				// broker has closed the buffer.
+				var printout = buffer.ToArray();
+				await _outputStream.WriteAsync(printout, 0, printout.Length, cancellationToken).ConfigureAwait(false);
+				return result;
+			}
+		}
+
+		// target must be seekable and positioned at its end, see GenerateToOutput.
         private async Task<CertificatePrintoutGenerationResult> TryGenerate(IContractPrintoutUserIdentity userIdentity,
-			CancellationToken cancellationToken, int tries = 3)
-		{
+			System.IO.Stream target, CancellationToken cancellationToken, int tries = 3)
+		{
+			long attemptStart = target.Position;
 			try
             {
-				return await _bridgeBroker.GeneratePrintout(_storageType, _dataPath, _outputStream, _certificateCode, _lang, _additionalData, userIdentity, _culture, cancellationToken).ConfigureAwait(false);
+				return await _bridgeBroker.GeneratePrintout(_storageType, _dataPath, target, _certificateCode, _lang, _additionalData, userIdentity, _culture, cancellationToken).ConfigureAwait(false);
 			}
 			catch (RemotingException e)
 			{
@@ -105,10 +152,12 @@
                 if (--tries >= 0)
 				{
 				    // The broker is reinstalled before each retry, with logging properties rebuilt
-				    // from the stored additional data, then the next attempt recurses with the
-				    // reduced count.
+				    // from the stored additional data. Only then is the output of the failed attempt
+				    // dropped, so that the old broker has less chance to write into the cleaned
+				    // stream. The next attempt recurses with the reduced count.
 				    _bridgeBroker.Reinstall(GetLoggingProperties(this._additionalData));
-					return await TryGenerate(userIdentity, cancellationToken, tries).ConfigureAwait(false);
+				    RewindTarget(target, attemptStart);
+					return await TryGenerate(userIdentity, target, cancellationToken, tries).ConfigureAwait(false);
 				}
 				throw;
 			}
@@ -116,6 +165,22 @@
 			// Not reached: every path above either returns a result or throws after the last
 			// attempt has also failed with a RemotingException.
 			return null;
+		}
+
+		/// <summary>
+		/// Removes everything a failed attempt has written from the given start on.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="attemptStart"></param>
+		private static void RewindTarget(System.IO.Stream target, long attemptStart)
+		{
+			// Moving the position alone is not enough: the tail of a failed attempt that was longer
+			// than the next one would remain behind the printout.
+			if (target.Length > attemptStart)
+			{
+				target.SetLength(attemptStart);
+			}
+			target.Position = attemptStart;
 		}
 
 		protected virtual void Dispose(bool disposing)
